Tapping a locked survival map only tells the player something for maps 12 to 15. Every other locked map ignores the tap, so the button looks broken and the player never learns what opens it. Each locked map that has an unlock level should answer a tap with the same kind of alert, naming its episode and level. The existing alerts keep their wording. Designers also want a per-button option, ShowLevelsToGo, off by default, that puts the number of levels still missing in the alert's message. When maps unlock must not change.

The locked half of ButtonPress is a switch on MapChoice with four cases, 12, 13, 14 and 15. Each one calls EtceteraAndroid.showAlert with a fixed title, a single space as the message and an OK button. Any other MapChoice falls through the switch, and the comment above it says so plainly: other locked maps ignore the tap. The player touches a dimmed button and nothing at all happens.

The cause is simply that the alert titles are written out by hand for four maps and nobody can derive one for the rest. The information does exist in UnlockMaps, where the example comment describes map 2 with threshold 5 and map 3 with threshold 10, but it lives there only as conditions for raising a stored value. By the time a tap arrives, ButtonPress has MapUnlocked and MapChoice to go on, and neither says which level is needed.

The shortest remedy would be ten more cases in that switch, each with its own literal title. I prefer to separate the two things that vary, the level and the episode, and build the title from them. The four existing titles all follow one pattern, "Unlocks at Episode" followed by the episode, a colon and the level, so a single concatenation reproduces them exactly, including the space before the colon. That leaves one place for the wording and one for the numbers.

So RequiredLevel maps MapChoice to the level and returns 0 when the map has no level-based unlock, and ShowLockedAlert turns that into the alert. A 0 means no alert, which keeps today's silence for a choice such as 5 or 10, where I have nothing truthful to tell the player. ButtonPress keeps its MapUnlocked != 1 check and only delegates what happens inside it, so the question of who counts as locked is answered as before.

I could go further and let UnlockMaps use RequiredLevel for its own comparisons, removing the repeated numbers altogether. That would rewrite the code that writes SurvivalMapUnlocked values into PlayerPrefs, and a slip there would open or withhold maps in saved games. For a feature about feedback on a tap, that risk is out of proportion. The alert titles already repeat four thresholds today, so the repetition is not new in kind. I leave the unlock cases alone and put a reminder beside each chapter's block that the thresholds have to be changed together.

The episode could come from the button's Chapter01 and Chapter02 flags, but the present alerts for 12 to 15 depend on MapChoice alone. If I relied on the flags, a map 12 button with neither flag set would lose its correct title. Deriving the episode from MapChoice avoids that: 1 to 4, 11 and 12 belong to episode 1, and every other choice that has a required level belongs to episode 2. Because the 0 case returns first, the comparison never has to consider unlisted choices.

For the number of missing levels, Level is the natural source. UnlockMaps fills it from GameLevel or GameLevelChapterTwo, depending on which chapter flag is set, and it is refreshed in the same method that caches MapUnlocked, so the alert and the lock describe the same moment. A button with neither flag never gets a Level from those branches, and subtracting from whatever it holds would print a made-up figure. ShowLevelsToGo therefore takes effect only when one of the two flags is set.

There is one more case to respect. The chapter-two block has a further condition on the manager before anything unlocks, so Level can be at or past the threshold while the map is still locked. The difference is then zero or negative, and "0 levels to go" on a locked map would be nonsense. I show the count only when it is positive and otherwise fall back to the single space used today. The condition itself stays as it is; the title in that situation is the same one map 13 already gives.

Take map 3 on a Chapter01 button with GameLevel at 7, which the example comment says stays locked. At present a tap reaches the switch, matches no case and shows nothing. With the change the required level is 10 and the episode is 1, so the alert title reads "Unlocks at Episode 1 : level 10" with a blank message. If ShowLevelsToGo is on, the message becomes "3 levels to go".

Now take map 13 on a Chapter02 button, still locked, with a Level of 14. Today the title is "Unlocks at Episode 2 : level 15" and the message is a single space. With the option off, the new path produces those same strings. With it on, the missing count is 1 and the message reads "1 level to go", which is why the singular needs its own wording.

The option defaults to false because it is a plain public bool, so buttons already placed in scenes should keep a blank message until a designer ticks it. I considered always showing the count, but that would alter the alerts for 12 to 15 without anyone choosing it. The main menu tests build several of these buttons and check MapUnlocked and the lock renderer; nothing here touches either value, so those checks should be unaffected. The header comment also needs to mention the alert, since its account of ButtonPress only covers the unlocked path.

A test should pin the exact titles for the four maps that already speak, then one newly covered map per episode, such as 3 and 16, expecting levels 10 and 20. It should confirm that a locked choice of 5 shows no alert. For the option, I would check a plural count, the singular, a Level equal to the threshold on a map that is still locked, and a button with no chapter flag, with the last two expecting the blank message.

@@ -1,8 +1,9 @@
 /*
  * A survival map button that unlocks its map in PlayerPrefs once saved chapter progress reaches a
  * threshold and shows a lock while it stays locked. Start calls UnlockMaps, which may raise the
- * map's stored value to 1 and caches the result in MapUnlocked. ButtonPress reads only that cached
- * value, configures the GameManager, then loads the game scene or, for a boss map, switches menus.
+ * map's stored value to 1 and caches the result in MapUnlocked. ButtonPress reads that cached value:
+ * a locked map gets an alert naming the level that opens it, while an unlocked one configures the
+ * GameManager, then loads the game scene or, for a boss map, switches menus.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,9 @@
 	public bool BossMap;
 
 	public int Level;
+
+	// Puts the number of levels still missing in a locked map's alert. Off leaves the message blank.
+	public bool ShowLevelsToGo;
 
 	public SurvivalMapButton()
 	{
@@ -65,6 +69,7 @@
 		{
 			// Example: with GameLevel 7, map 2 (threshold 5) unlocks but map 3 (threshold 10)
 			// stays locked. MapChoice values outside the listed cases gain no unlock here.
+			// RequiredLevel repeats these thresholds for the locked alert. Change both together.
 			Level = PlayerPrefs.GetInt("GameLevel");
 			switch (MapChoice)
 			{
@@ -111,6 +116,7 @@
 			Level = PlayerPrefs.GetInt("GameLevelChapterTwo");
 			// Chapter-two maps unlock only while the manager reports chapter two as bought.
 			// Otherwise their stored value is left as is.
+			// RequiredLevel repeats these thresholds for the locked alert. Change both together.
 			if (manager.ChapterTwoBoughtTrue)
 			{
 				switch (MapChoice)
@@ -180,6 +186,56 @@
 		}
 	}
 
+	// The chapter level that opens this button's map, matching the thresholds in UnlockMaps.
+	// Returns 0 for a MapChoice that no level unlocks.
+	public virtual int RequiredLevel()
+	{
+		switch (MapChoice)
+		{
+		case 1:
+		case 6:
+			return 2;
+		case 2:
+		case 7:
+			return 5;
+		case 3:
+		case 8:
+			return 10;
+		case 4:
+		case 9:
+		case 13:
+			return 15;
+		case 11:
+		case 12:
+		case 16:
+			return 20;
+		case 14:
+			return 25;
+		case 15:
+			return 50;
+		}
+		return 0;
+	}
+
+	public virtual void ShowLockedAlert()
+	{
+		int needed = RequiredLevel();
+		if (needed == 0)
+		{
+			return;
+		}
+		int episode = (MapChoice <= 4 || MapChoice == 11 || MapChoice == 12) ? 1 : 2;
+		string message = " ";
+		int missing = needed - Level;
+		// Level holds saved progress only on a button tied to a chapter. A map can also stay locked
+		// with enough levels, and then there is no count to show.
+		if (ShowLevelsToGo && (Chapter01 || Chapter02) && 0 < missing)
+		{
+			message = missing + (missing == 1 ? " level to go" : " levels to go");
+		}
+		EtceteraAndroid.showAlert("Unlocks at Episode " + episode + " : level " + needed, message, "OK");
+	}
+
 	public virtual void Update()
 	{
 		if (Button)
@@ -202,25 +258,10 @@
 
 	public virtual System.Collections.IEnumerator ButtonPress()
 	{
-		// A locked map shows an alert only for MapChoice 12 to 15. Other locked maps ignore the
-		// tap.
+		// A locked map answers the tap with the level that opens it, if it has one.
 		if (MapUnlocked != 1)
 		{
-			switch (MapChoice)
-			{
-			case 12:
-				EtceteraAndroid.showAlert("Unlocks at Episode 1 : level 20", " ", "OK");
-				break;
-			case 13:
-				EtceteraAndroid.showAlert("Unlocks at Episode 2 : level 15", " ", "OK");
-				break;
-			case 14:
-				EtceteraAndroid.showAlert("Unlocks at Episode 2 : level 25", " ", "OK");
-				break;
-			case 15:
-				EtceteraAndroid.showAlert("Unlocks at Episode 2 : level 50", " ", "OK");
-				break;
-			}
+			ShowLockedAlert();
 		}
 		if (MapUnlocked == 1)
 		{
